The code that turns e-mail and telephone lines of a vCard into drag items is harder to read than what it does. Short labels are assembled piece by piece with string builders and a loop, and the telephone branch searches the value for the same closing bracket twice while mixing label and number handling in one block. Please simplify these two branches so that the rule for each label and for the number can be read at a glance. Every label, including its trailing space, and every extracted number must stay exactly as today.

The e-mail branch starts a StringBuilder with "email", then appends emailType + 1 when the counter is not zero. That is a choice between two strings, spread over a builder, an if block and a ToString call. The telephone branch is heavier: it splits csvTypes on semicolons, loops over the pieces to append each one with a space, works out where the number starts by calling IndexOf for the closing bracket once to test and once more to compute the position, and then lower-cases the label. Nothing here is wrong in its results; the cost is that a reader has to run the loop mentally to learn what the label looks like.

The loop has a simpler equivalent. Splitting on a semicolon and following every piece with a space gives the same text as replacing each semicolon by a space and putting one space at the end. This holds for empty pieces too, because Split keeps them: two adjacent semicolons give two adjacent spaces either way. Lower-casing with the invariant culture is applied to the whole string in both forms, and the added space is untouched by it.

For the e-mail label a conditional expression is enough, and I keep it in place next to the emailType++ that it depends on. The first address gives "email", and with emailType at 1 the second gives "email2", as now. The integer is still turned into text by its ordinary conversion, so the formatting does not shift. I need the parentheses around emailType + 1, since without them the concatenation would append the counter and then a literal 1.

The telephone rules deserve names, so I move them into two small private static methods, GetPhoneLabel and GetPhoneNumber. Each takes a string and needs no instance state. I considered simplifying everything inline, but then the branch would still carry two unrelated explanations in a deeply nested block. Going further and giving every kind of line its own parser would be too much, because it would restructure the loop for no gain in clarity here. The csvTypes line and the comment above it stay where they are, since they depend on the colon position found in the loop.

Take "TEL;WORK;VOICE:555". Today csvTypes is "WORK;VOICE", the loop builds "WORK VOICE " and the label becomes "work voice ". With the replacement, "WORK;VOICE" becomes "WORK VOICE", then "work voice", and the final space gives "work voice " again. For "TEL:555" csvTypes is empty; Split returns one empty piece, so the present label is a single space, and the new expression yields the same single space. That trailing space looks accidental, but whatever receives the items probably sees it as part of the label, so trimming it does not belong in a refactor.

For the number, a value of "[1] 555" has its bracket at index 2, so today pos is 4 and the number is "555". The new method stores that index once and takes the substring from 4, with the same result. A value with no bracket comes back whole in both forms. The awkward case is a value that ends in the bracket, such as "[1]": the start position 4 lies beyond the length 3, and the present Substring call throws an ArgumentOutOfRangeException. The one-argument Substring throws the same exception type for that start. I leave that as it is, because accepting such input would be a change of behaviour.

Once neither branch uses StringBuilder, the System.Text import should have no purpose and can go; the build will confirm that. The regular expressions namespace has its own import and stays. ACTDragSource constructs VCardDragFormat from the data and its signature, and neither the constructor nor what it gets back is affected. The comments describing the label examples and the bracket rule move along with the code they explain.

A test should pin the outputs, not the helpers: a card with three EMAIL lines labelled "email", "email2" and "email3"; TEL lines with several types, with none, and with an empty type between semicolons, each compared including spaces; and numbers with and without a bracketed prefix. Running the same cases against the present code first would show that they describe what it does today.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections;
 using System.Globalization;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SyriFen.PIM.DragAndDrop
@@ -59,14 +58,10 @@
 						}
 						else if(currItem.StartsWith("EMAIL"))
 						{
-							StringBuilder type = new StringBuilder("email");
-							if(emailType != 0)
-							{
-								// The first address is labelled "email", the second "email2", the
-								// third "email3".
-								type.Append(emailType + 1);
-							}
-							contactDragData.Add(new EmailDragDataItem(type.ToString(), data));							
+							// The first address is labelled "email", the second "email2", the
+							// third "email3".
+							string label = emailType == 0 ? "email" : "email" + (emailType + 1);
+							contactDragData.Add(new EmailDragDataItem(label, data));
 							emailType++;
 						}
 						else if(currItem.StartsWith("TEL"))
@@ -74,27 +69,29 @@
 							// the format of the data for a phone number
 							// looks like this: TEL;PREF;VOICE;HOME;CELL;MSG:(123) 123-1234
 							string csvTypes = index > 4 ? currItem.Substring(4, index - 4) : "";
-							// For example, "TEL;WORK;VOICE:555" gives csvTypes "WORK;VOICE" and
-							// the label "work voice " with a trailing space, while a bare
-							// "TEL:555" gives the label " ".
-							string[] types = csvTypes.Split(';');
-							StringBuilder type = new StringBuilder();
-							foreach(string t in types)
-							{
-								type.Append(t);
-								type.Append(" ");
-							}
-							// The number is taken from two characters past the first ']'; with no
-							// ']' the whole value is the number.
-							int pos = data.IndexOf(']') < 0 ? 0 : data.IndexOf(']') + 2;
-							string phone = data.Substring(pos, data.Length - pos);
 							contactDragData.Add(new PhoneNumberDragDataItem(
-								type.ToString().ToLower(CultureInfo.InvariantCulture), phone));
+								GetPhoneLabel(csvTypes), GetPhoneNumber(data)));
 						}
 					}
 				}
 			}
 			return contacts;
 		}
+
+		private static string GetPhoneLabel(string csvTypes)
+		{
+			// For example, "TEL;WORK;VOICE:555" gives csvTypes "WORK;VOICE" and
+			// the label "work voice " with a trailing space, while a bare
+			// "TEL:555" gives the label " ".
+			return csvTypes.Replace(';', ' ').ToLower(CultureInfo.InvariantCulture) + " ";
+		}
+
+		private static string GetPhoneNumber(string value)
+		{
+			// The number is taken from two characters past the first ']'; with no
+			// ']' the whole value is the number.
+			int bracket = value.IndexOf(']');
+			return bracket < 0 ? value : value.Substring(bracket + 2);
+		}
 	}
 }
